While gameplay input is blocked or held input is being suppressed, every raw axis read, every button and button-down query without "joystick" in its name, and every patched GameInput handler goes dead. Code that opens a blocking panel has no way to keep one particular input alive, such as a cancel button or a single handler, short of lifting the whole block. We want other code to be able to mark individual axis, button or handler names as still live, in any letter case, and to withdraw that later. With nothing marked, blocking must behave exactly as it does today.

The gate here is all or nothing. Each prefix except the one on GetButtonUp asks whether InputBlockGate.ShouldBlockGameplay or InputBlockGate.ShouldSuppressHeld is set, and if either is, the query is answered with an idle value and Unity never sees it. The GameInput prefix does the same by returning false, which makes Harmony skip the handler. That is right for a panel that wants the player to stand still, but it offers nothing to a caller who wants one input to survive.

The only exemption by name today is the joystick one: GetButton and GetButtonDown let any name containing "joystick" through, in any letter case, before they consult the gate. So the idea that some names bypass the block already exists in this code, but it is fixed and covers only those two queries. The axis prefix receives axisName and never looks at it. The handler prefix takes no argument at all, so it cannot know which handler it is standing in front of.

The remedy is a small registry of names that stay live, with one method to add a name, one to withdraw it, and one that the prefixes ask. I call it GameplayInputPassThrough. Its Blocks method takes the name, reads the two gate flags first, and only when one of them is set checks whether the name has been allowed. All four affected prefixes then ask the same question, so an allowed name cannot be honoured in one place and forgotten in another.

One alternative is to extend the joystick test with more hard-coded names. That would bake one panel's needs into every blocked state and could not be undone when the panel closes. Another is an optional argument on TryPatchAll naming handlers to leave unpatched. That would fix the choice at the moment of patching, and it would do nothing for the legacy axis and button queries, whose prefixes Harmony picks up by attribute. A set that can change at run time serves both families. Main calls TryPatchAll with just its Harmony instance, and that call stays as it is.

The handler prefix has to learn which method it guards. Harmony fills a parameter called __originalMethod of type MethodBase with the method being patched, so the shared prefix can take that and pass its Name along. This avoids a separate prefix per handler. The signature of a public method does change, but the method exists for Harmony to invoke, and the one use of this class that I know of elsewhere goes through TryPatchAll. Should the method ever arrive as null, the null-conditional access yields a null name, and Blocks treats that as not allowed, so the handler is skipped while the gate is set, as it is now.

Take the axis query with ShouldBlockGameplay true and axisName "Horizontal". Under the present lines the result is 0 and the original does not run, whatever the caller would like. Under the new lines the result is the same until someone calls Allow("Horizontal"); from then on Blocks returns false, the prefix returns true, and Unity supplies the real value. After Revoke("Horizontal") the read is 0 again. Another axis, say "Vertical", stays at 0 throughout.

For buttons, take GetButtonDown with "Cancel" while only ShouldSuppressHeld is set. Today that yields false. Once "Cancel" is allowed, the original runs and a press is seen, while "Submit" still yields false. A name such as "joystick button 0" returns early before the registry is consulted, exactly as before, so Revoke cannot take the joystick exemption away. I leave that test in front on purpose, because folding it into the registry would also free joystick-named axes, which are blocked today.

An allowed name passes under both flags, not just under ShouldBlockGameplay. I considered limiting it to one of them, but a caller who keeps an input live probably does not expect it to die again when the other flag takes over. The cost is that an allowed button that is physically held reads as held during suppression too. That belongs in the comment on the registry, so that callers choose their names with it in mind.

Matching ignores letter case, in line with the joystick comparison beside it. Axes, buttons and handlers share one set, so a button and a handler that happened to carry the same name would be freed together. I accept that, since handler method names hardly look like axis names, and three separate sets would triple the surface for little gain. Allow and Revoke report whether they changed anything, and an empty or null name is refused, so it can never become an accidental exemption. The set keeps no count: if two callers allow the same name, the first Revoke withdraws it for both.

Two comments would become untrue if left alone. The summary on the axis prefix says that a set flag always gives 0, and the summary on the handler prefix says that a set flag always skips the handler. Both need the exception stated. The text at the top of the file should mention the registry as well, since that is where someone looking for a way around the block would start reading.

A test should pin the default first: with nothing allowed and either flag set, Blocks is true for any name, and with both flags clear it is false for any name. After that come allowing a name in one letter case and asking in another, revoking it, and refusing an empty name. The handler side needs a check in the running game with one handler allowed and another not, because it depends on Harmony passing the method into the prefix for these Il2Cpp types. I expect that to work, but it still has to be checked there.

@@ -4,9 +4,12 @@
  * button queries get a zero or false result and skip Unity's implementation. Named GameInput
  * handlers are skipped outright. TryPatchAll must be given a Harmony instance before those handler
  * patches take effect; the attribute-marked classes are picked up separately by Harmony's
- * attribute scanning.
+ * attribute scanning. Names registered with GameplayInputPassThrough stay live in all of these
+ * patches even while a gate flag is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.PlayerScripts;
@@ -19,14 +22,15 @@
 
     /// <summary>
     /// While either gate flag is set, raw axis reads return 0 and the original never runs, so
-    /// movement and look axes look centred.
+    /// movement and look axes look centred. Axes allowed in GameplayInputPassThrough are still
+    /// read from Unity.
     /// </summary>
     [HarmonyPatch(typeof(Input), nameof(Input.GetAxisRaw), new Type[] { typeof(string) })]
     public static class Patch_Input_GetAxisRaw
     {
         public static bool Prefix(string axisName, ref float __result)
         {
-            if (InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld) { __result = 0f; return false; }
+            if (GameplayInputPassThrough.Blocks(axisName)) { __result = 0f; return false; }
             return true;
         }
     }
@@ -39,7 +43,7 @@
             // Button names containing "joystick", in any letter case, bypass the gate and always
             // reach Unity's own lookup.
             if (!string.IsNullOrEmpty(buttonName) && buttonName.IndexOf("joystick", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld) { __result = false; return false; }
+            if (GameplayInputPassThrough.Blocks(buttonName)) { __result = false; return false; }
             return true;
         }
     }
@@ -50,7 +54,7 @@
         public static bool Prefix(string buttonName, ref bool __result)
         {
             if (!string.IsNullOrEmpty(buttonName) && buttonName.IndexOf("joystick", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld) { __result = false; return false; }
+            if (GameplayInputPassThrough.Blocks(buttonName)) { __result = false; return false; }
             return true;
         }
     }
@@ -67,6 +71,44 @@
     }
 
 #pragma warning restore CS0618
+
+    /// <summary>
+    /// Names of legacy axes, legacy buttons and GameInput handlers that stay live while gameplay
+    /// input is blocked. One set serves all three kinds, letter case is ignored, and it starts
+    /// empty. An allowed name passes under both gate flags, so a button that is physically held
+    /// also reads as held while held input is being suppressed.
+    /// </summary>
+    public static class GameplayInputPassThrough
+    {
+        private static readonly HashSet<string> LiveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps the named input live. Returns false if the name is empty or already allowed.
+        /// </summary>
+        public static bool Allow(string name)
+        {
+            return !string.IsNullOrEmpty(name) && LiveNames.Add(name);
+        }
+
+        /// <summary>
+        /// Puts the named input back under the gate. Calls are not counted, so one Revoke undoes
+        /// any number of Allow calls. Returns false if the name was not allowed.
+        /// </summary>
+        public static bool Revoke(string name)
+        {
+            return !string.IsNullOrEmpty(name) && LiveNames.Remove(name);
+        }
+
+        /// <summary>
+        /// True when a gate flag is set and the name has not been allowed. A missing name is
+        /// never treated as allowed.
+        /// </summary>
+        public static bool Blocks(string name)
+        {
+            if (!InputBlockGate.ShouldBlockGameplay && !InputBlockGate.ShouldSuppressHeld) return false;
+            return string.IsNullOrEmpty(name) || !LiveNames.Contains(name);
+        }
+    }
 
     // Additional named-method patches for GameInput handlers that may exist
     public static class ExtraGameInputPatches
@@ -101,11 +143,12 @@
 
         /// <summary>
         /// Returning false makes Harmony skip the patched GameInput handler for as long as either
-        /// gate flag is set.
+        /// gate flag is set, unless the handler's method name is allowed in
+        /// GameplayInputPassThrough. Harmony supplies the patched method as __originalMethod.
         /// </summary>
-        public static bool Prefix()
+        public static bool Prefix(MethodBase __originalMethod)
         {
-            return !(InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld);
+            return !GameplayInputPassThrough.Blocks(__originalMethod?.Name);
         }
     }
 }
